The IDCRL_Type, IDCRL_EndPoint, IDCRL_RootDomain and IDCRL_Policy settings accept a value and silently drop it, and no setting supplies the application URN or security token that SPOnlineCookie needs. A connection therefore cannot configure its own cookie request.

Make the four settings keep what they are given, and add IDCRL_ApplicationURN and IDCRL_SecurityToken, readable and writable. Since these values now come from users, a missing token or a cut-off wsse:BinarySecurityToken element should raise error 602 before anything is sent, and the URN and endpoint should join correctly whichever of them carries the slash.

The four IDCRL branches in GetSetting handle only half of their job. When ac.l() holds they return the field with an empty-string fallback. When it does not hold, control leaves the branch without touching ac.t(), so the value carried by the request is lost. The caller gets no exception and no hint, which is the worst form for a configuration mistake to take.

Take IDCRL_Type with the value CUSTOMIDCRL. Today the assignment goes through quietly, and a later read of IDCRL_Type returns whatever the field held before. With the store in place, the same read returns CUSTOMIDCRL, and the request sends that type in front of the token instead of falling back to BPOSIDCRL.

Storing those four is not enough to make the feature usable. The cookie request also needs an application URN and a security token, and it refuses to start without the URN. The session has a getter for each, but no named setting fills either one. I therefore want both reachable through the same entry point as the rest, because that is how a connection already talks to this session.

I name them IDCRL_ApplicationURN and IDCRL_SecurityToken. The prefix groups them with the settings they work alongside, and it matters for compatibility too: any name this method does not recognise goes to base.GetSetting, so a plain name such as SecurityToken might take over something the base already answers. A collision with the prefixed names is improbable, but it still has to be checked against the base class.

For the existing four I add the assignment inside each branch, after the read path, rather than catching all writes in one helper ahead of the chain. A helper would be flatter, but it would split each setting's read and write between two places and leave the inner ac.l() tests with nothing to decide. Flattening the whole chain is tempting as well, yet it would bury a small behavioural change under a great deal of re-indentation.

The two new names go just before the call to the base class. Each returns its current value when ac.l() holds, and otherwise stores ac.t() and returns an empty string, which is what a store yields for the other settings. The audience settings beside them answer only reads and let writes pass to the base; I do not copy that shape, because here a write must be consumed.

Once the token comes from a user, the unwrapping code needs more care. At present it takes the position after the first closing angle bracket and the position of the last "</", and hands both to StringUtil.k without looking at them. For a complete element around XYZ these are 26 and 29, and the result is the bare token. That case has to keep working exactly as it does.

A truncated value such as <wsse:BinarySecurityToken>XYZ is different. The start is still 26, but LastIndexOf finds nothing and gives -1, and that pair goes straight into StringUtil.k. Whatever comes of it, it is not a useful message for someone who pasted half a token. I want this to be an EdiException with code 602, saying that the element is not complete.

The condition I settle on is that the start is above zero and the end is strictly greater than the start. It rejects the truncated case, an element with no closing angle bracket at all, and the self-closing form, where the start is 27 and the end is -1. It also rejects an element with nothing inside, where both positions are 26, because an empty token is no more usable than a missing one.

A token that is simply not set gets the same treatment as an unset URN: StringUtil.Gp decides, and the code is again 602 with its own message. Without that, the request would go out with the type, a space and nothing after it. The URN check still comes first, so when both are missing the caller sees the URN message as now. Both token checks run before the session sets up the request and before the try block, so nothing is sent.

I keep the stored token verbatim and unwrap it only when the request is built. Unwrapping in the setter would mean that reading IDCRL_SecurityToken gives back something other than what was written, and it would raise the format error while the connection is still being configured, possibly before the caller ever wants the cookie. A bare token, one that does not start with the wsse element, passes through unchanged.

The address needs attention for the same reason. It is formed today by putting the endpoint directly after the URN. A URN ending in a slash, followed by the default /_vti_bin/idcrl.svc/, yields two slashes where they meet, and a custom endpoint written as svc/idcrl after a URN without a trailing slash yields no separator at all. With both values configurable, either spelling is reasonable, so the join has to tolerate both.

The new join drops one slash when both sides have it, inserts one when neither does, and otherwise concatenates as before. So X/ with the default endpoint gives X/_vti_bin/idcrl.svc/, and X with svc/idcrl gives X/svc/idcrl. When exactly one side carries the slash, the result is identical to today's. I deliberately do not interpret the endpoint any further: it stays a path relative to the URN, and clearing it brings the default back through the existing Gp check. Root domain and policy are kept and returned, but the request gains no new use for them.

A test should write and then read each of the six names and expect the same text back, with a write itself returning an empty string. It should pin the 602 error for an unset token, a truncated element and an empty element, confirm that XYZ comes out of a complete element and that a bare token is left alone, and cover the four slash combinations in the address. The summary comments on GetSetting and on the cookie request also have to change, since one says the IDCRL names store nothing and the other mentions only the URN as a cause of error 602.

@@ -111,8 +111,9 @@
 		/// <summary>
 		/// For each setting, ac.u(name) selects the branch and ac.l() chooses between returning the
 		/// current value and taking a new one from ac; taking a value falls through to the final
-		/// empty-string return. RawRequest, RawResponse and the four IDCRL_ names store nothing
-		/// when ac.l() is false and yield "". AssertionAudienceCount and AssertionAudienceValue are
+		/// empty-string return. RawRequest and RawResponse store nothing when ac.l() is false and
+		/// yield "". The IDCRL_ names keep the value exactly as given; IDCRL_SecurityToken is only
+		/// unwrapped when a request is built. AssertionAudienceCount and AssertionAudienceValue are
 		/// answered only when ac.l() holds; otherwise they reach base.GetSetting.
 		/// </summary>
 		protected internal override string GetSetting(ChannelRequest ac)
@@ -194,6 +195,7 @@
 										ae = (idcrlType ?? "");
 										return ae;
 									}
+									idcrlType = ac.t();
 								}
 								else
 								{
@@ -206,6 +208,7 @@
 											ae = (idcrlEndPoint ?? "");
 											return ae;
 										}
+										idcrlEndPoint = ac.t();
 									}
 									else
 									{
@@ -218,6 +221,7 @@
 												ae = (idcrlRootDomain ?? "");
 												return ae;
 											}
+											idcrlRootDomain = ac.t();
 										}
 										else
 										{
@@ -230,6 +234,7 @@
 													ae = (idcrlPolicy ?? "");
 													return ae;
 												}
+												idcrlPolicy = ac.t();
 											}
 											else
 											{
@@ -281,6 +286,34 @@
 															ae = audiences.X(ac.H());
 															return ae;
 														}
+														// A write to either of these names is consumed here and
+														// never reaches the base class.
+														ag = !ac.u("IDCRL_ApplicationURN");
+														if (!ag)
+														{
+															ag = !ac.l();
+															if (!ag)
+															{
+																ae = (GetApplicationUrn() ?? "");
+																return ae;
+															}
+															SetApplicationUrn(ac.t());
+															ae = "";
+															return ae;
+														}
+														ag = !ac.u("IDCRL_SecurityToken");
+														if (!ag)
+														{
+															ag = !ac.l();
+															if (!ag)
+															{
+																ae = (GetSecurityToken() ?? "");
+																return ae;
+															}
+															SetSecurityToken(ac.t());
+															ae = "";
+															return ae;
+														}
 														ae = base.GetSetting(ac);
 														return ae;
 													}
@@ -305,8 +338,74 @@
 		}
 
 		/// <summary>
-		/// Throws EdiException 602 before any request when StringUtil.Gp(urn) is true. Returns ""
-		/// when QL() is not above zero after the call.
+		/// Stores the token as given, bare or wrapped in a wsse:BinarySecurityToken element. It is
+		/// not checked until a request is built.
+		/// </summary>
+		public void SetSecurityToken(string ac)
+		{
+			securityToken = ac;
+		}
+
+		public void SetApplicationUrn(string ac)
+		{
+			applicationUrn = ac;
+		}
+
+		/// <summary>
+		/// Returns the token without its wsse:BinarySecurityToken element; a bare token is returned
+		/// unchanged. Throws EdiException 602 when no token is set, or when the element is cut off
+		/// or has no content.
+		/// </summary>
+		private string ReadBareToken()
+		{
+			string ac = GetSecurityToken();
+			bool ae = !StringUtil.Gp(ac);
+			if (!ae)
+			{
+				throw new EdiException(602, "Security token must be set.");
+			}
+			ae = ac.StartsWith("<wsse:BinarySecurityToken", System.StringComparison.Ordinal);
+			if (!ae)
+			{
+				return ac;
+			}
+			// The start is one past the first '>' and the end is the index of the last "</", and
+			// both go to StringUtil.k. For
+			// "<wsse:BinarySecurityToken>XYZ</wsse:BinarySecurityToken>", the start is 26 and the
+			// end is 29.
+			int num = ac.IndexOf('>') + 1;
+			int num2 = ac.LastIndexOf("</", System.StringComparison.Ordinal);
+			ae = num > 0 && num2 > num;
+			if (!ae)
+			{
+				throw new EdiException(602, "Security token element is not complete.");
+			}
+			return StringUtil.k(ac, num, num2);
+		}
+
+		/// <summary>
+		/// Joins the application URN (ac) and the endpoint path (ae) without doubling or losing the
+		/// '/' where they meet. Nothing else in either value is altered.
+		/// </summary>
+		private static string JoinEndPoint(string ac, string ae)
+		{
+			bool ag = ac.EndsWith("/", System.StringComparison.Ordinal);
+			bool ai = ae.StartsWith("/", System.StringComparison.Ordinal);
+			if (ag && ai)
+			{
+				return ac + ae.Substring(1);
+			}
+			if (!ag && !ai)
+			{
+				return ac + "/" + ae;
+			}
+			return ac + ae;
+		}
+
+		/// <summary>
+		/// Throws EdiException 602 before any request when StringUtil.Gp(urn) is true or when
+		/// ReadBareToken finds no usable token. Returns "" when QL() is not above zero after the
+		/// call.
 		/// </summary>
 		private string RequestSpOnlineCookie()
 		{
@@ -323,17 +422,7 @@
 			{
 				text = "/_vti_bin/idcrl.svc/";
 			}
-			string text2 = GetSecurityToken();
-			// A token wrapped in a wsse:BinarySecurityToken element is cut down. The start is one
-			// past the first '>' and the end is the index of the last "</", and both go to
-			// StringUtil.k. For "<wsse:BinarySecurityToken>XYZ</wsse:BinarySecurityToken>", the
-			// start is 26 and the end is 29.
-			ag = !text2.StartsWith("<wsse:BinarySecurityToken", System.StringComparison.Ordinal);
-			if (!ag)
-			{
-				int num = text2.IndexOf('>') + 1;
-				text2 = StringUtil.k(text2, num, text2.LastIndexOf("</", System.StringComparison.Ordinal));
-			}
+			string text2 = ReadBareToken();
 			this.eO(EmptyBytes.f);
 			Qp(1);
 			((EmptyBytes)this).y("utf-8");
@@ -349,9 +438,7 @@
 			Ef("");
 			try
 			{
-				// The endpoint path is appended directly to the application URN with no separator
-				// inserted.
-				this.H(ae + text);
+				this.H(JoinEndPoint(ae, text));
 				ag = QL() > 0;
 				if (ag)
 				{
